CariKaydet and ZiyaretKaydet are POST endpoints, but every value they take is read from the query string. For CariKaydet that is twelve values, including the address, e-mail, phone number and tax details. All of them end up in the URL, where they are length-limited, must be URL-encoded and are easily logged. A client that sends them as a JSON body, as it already does for CariYetkiliInsertUpdate, silently gets zeros and nulls.

Both saves should also be reachable with a JSON body, producing the same service call. The existing query-string routes must keep working unchanged.

Today CariKaydet is declared as a POST with twelve simple parameters: cariId, fiyatTipId, cariKodu, cariAdi, vergiDairesi, vergiNo, eposta, adresId, adres, il, ilce and telefon. Its own comment says that [ApiController] binds all of them from the query string because they are simple types, and that the method reads no request body. ZiyaretKaydet follows the same pattern with id, cariId, cariAdresId and aciklama. Both lambdas pass the bound values straight into the matching CariServis method, wrapped in IslemYap.

This is awkward for a save endpoint. A customer record with a free-text address and a description ends up in the request line. It has to be percent-encoded by every client and can run into URL length limits. It also travels wherever URLs are recorded.

The inconsistency is also a trap. In the same controller, CariYetkiliInsertUpdate takes a complex CariYetkili and reads it from the body. A client author who sees one save taking JSON and sends JSON to CariKaydet gets no error. The body is ignored, cariId and fiyatTipId bind as 0, the strings bind as null, and the service is asked to save an empty record.

The obvious fix would be to change CariKaydet itself to take a complex parameter. That would switch its binding source to the body and break every client that calls it with a query string today. Those callers are real HTTP consumers outside this program, and the route and its binding form a protocol I must not move.

Marking each of the twelve parameters with an explicit body attribute is not possible either. Only one parameter can come from the body. So I keep both existing actions exactly as they are and add a body-bound sibling next to each one: CariKaydetJson and ZiyaretKaydetJson, under api/Cari.

Each new action takes one request object and forwards its properties to the very same service method the query-string action calls, in the same argument order. The two routes therefore cannot drift apart in behaviour; only the binding source differs.

The request objects need a home. No existing entity matches these parameter lists, so I define two plain classes in this file's namespace, CariKaydetRequest and ZiyaretKaydetRequest. I put them after FaturaController so the controllers stay together at the top. Their property types mirror the action parameters exactly: ints stay ints and strings stay strings.

Because of that, defaulting matches too. A property missing from the JSON stays 0 or null, which is exactly what the query-string action receives when the same key is omitted. I deliberately do not add validation attributes or make ids nullable. That would make the body route reject or reinterpret inputs the query route accepts, and the point is one save with two transports, not a second set of rules.

Property names are PascalCase in the file's style. ASP.NET Core's default JSON input settings are camelCase and case-insensitive, so a client can send "cariId" and "cariAdi" just as it would name the query keys today. The body route therefore looks familiar to existing clients.

Take a concrete input. A client posts to api/Cari/CariKaydet with no query string and the body {"cariId":0,"cariAdi":"Deneme","adres":"Merkez"}. Under the present lines the body is ignored, and the service is called with cariId 0, fiyatTipId 0 and cariAdi, adres and every other string null.

Now the same client posts that body to api/Cari/CariKaydetJson. The service receives cariId 0, fiyatTipId 0, cariAdi "Deneme" and adres "Merkez", with the remaining strings null and adresId 0. That is the same call the query string ?cariId=0&cariAdi=Deneme&adres=Merkez already produces against CariKaydet.

For visits, a body {"id":0,"cariId":12,"cariAdresId":3,"aciklama":"Ilk ziyaret"} to ZiyaretKaydetJson reaches ZiyaretKaydet(0, 12, 3, "Ilk ziyaret"). That matches the existing route given the same values as query keys.

One edge differs. If a client posts to a new route with an empty body, [ApiController] probably rejects it with a 400 problem response before the action runs, rather than calling the service with all defaults as the query route would. I consider that acceptable and even desirable for a route whose whole contract is "send a body". It also means the lambdas never see a null param.

Responses are unchanged. Both new actions still go through IslemYap and return IslemSonucu, so clients can handle them exactly like the existing save routes. Authorization comes from the class-level Bearer attribute, so the new routes are protected like everything else in CariController.

Several comments become false or incomplete. The CariController summary claims every action except CariYetkiliInsertUpdate binds from the query string, which no longer holds once two more actions take a body. I rewrite it to name all three body-bound actions.

The CariKaydet comment stays accurate about itself, but I extend it to point at the body alternative. I also give ZiyaretKaydet a short summary saying it binds from the query string and where the body form lives. The header comment at the top counts four controllers and describes them as stateless. That is still true, but the file now also carries request types, so I add one sentence saying what those are for.

Nothing else moves. The BankaFis, CekFis and Fatura controllers, CariHesapPrintPdf, ZiyaretCikis and the list endpoints are untouched. So are the existing CariKaydet and ZiyaretKaydet signatures and routes.

A test should pin down equivalence. For a fixed set of twelve values, the query-string route and the JSON route must invoke CariServis.CariKaydet with identical arguments. The same goes for ZiyaretKaydet with its four values.

A second case should cover a partial body that omits fiyatTipId, adresId and telefon. It must produce 0, 0 and null for them, matching an equally partial query string. A third should show that a JSON body sent to the old CariKaydet route is still ignored, proving the existing protocol is intact.

@@ -3,7 +3,9 @@
  * service reached through the injected UnitOfWork. Every action except CariHesapPrintPdf passes a
  * lambda to the inherited IslemYap helper, and the outcome returns as IslemSonucu or
  * IslemSonucu<T>. The controllers hold no state of their own: the constructor passes the
- * UnitOfWork to the base class, and each action reaches it through _u.
+ * UnitOfWork to the base class, and each action reaches it through _u. The file also defines the
+ * JSON request bodies that CariController accepts as alternatives to its query-string save
+ * actions.
  */
 using NordaVio.Entities;
 using NordaVio.Islemci;
@@ -76,8 +78,9 @@
     }
 
     /// <summary>
-    /// Every action here binds from the query string except CariYetkiliInsertUpdate, whose complex
-    /// CariYetkili parameter comes from the body.
+    /// Most actions here bind from the query string. CariYetkiliInsertUpdate, CariKaydetJson and
+    /// ZiyaretKaydetJson take a single complex parameter, which [ApiController] binds from the
+    /// JSON body.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -129,7 +132,8 @@
 
         /// <summary>
         /// All twelve values are simple types, so [ApiController] binds them from the query string
-        /// even though this is a POST. The method reads no request body.
+        /// even though this is a POST. The method reads no request body. CariKaydetJson accepts the
+        /// same twelve values as a JSON body and reaches the same service call.
         /// </summary>
         [HttpPost("CariKaydet")]
         public async Task<IslemSonucu> CariKaydet(int cariId, int fiyatTipId, string cariKodu, string cariAdi, string vergiDairesi, string vergiNo, string eposta, int adresId, string adres, string il, string ilce, string telefon)
@@ -137,10 +141,36 @@
             return await IslemYap(() => _u.CariServis.CariKaydet(cariId, fiyatTipId, cariKodu, cariAdi, vergiDairesi, vergiNo, eposta, adresId, adres, il, ilce, telefon));
         }
 
+        /// <summary>
+        /// Body-bound counterpart of CariKaydet. The values are read from a CariKaydetRequest in the
+        /// JSON body, so addresses, e-mail and phone numbers stay out of the URL. A property left out
+        /// of the body keeps its default (0 for ids, null for text), which matches what CariKaydet
+        /// receives when the same query value is omitted.
+        /// </summary>
+        [HttpPost("CariKaydetJson")]
+        public async Task<IslemSonucu> CariKaydetJson(CariKaydetRequest param)
+        {
+            return await IslemYap(() => _u.CariServis.CariKaydet(param.CariId, param.FiyatTipId, param.CariKodu, param.CariAdi, param.VergiDairesi, param.VergiNo, param.Eposta, param.AdresId, param.Adres, param.Il, param.Ilce, param.Telefon));
+        }
+
+        /// <summary>
+        /// Binds its four values from the query string. ZiyaretKaydetJson takes the same values as a
+        /// JSON body.
+        /// </summary>
         [HttpPost("ZiyaretKaydet")]
         public async Task<IslemSonucu> ZiyaretKaydet(int id, int cariId, int cariAdresId, string aciklama)
         {
             return await IslemYap(() => _u.CariServis.ZiyaretKaydet(id, cariId, cariAdresId, aciklama));
+        }
+
+        /// <summary>
+        /// Body-bound counterpart of ZiyaretKaydet. Omitted properties keep their defaults, exactly as
+        /// omitted query values do on the query-string route.
+        /// </summary>
+        [HttpPost("ZiyaretKaydetJson")]
+        public async Task<IslemSonucu> ZiyaretKaydetJson(ZiyaretKaydetRequest param)
+        {
+            return await IslemYap(() => _u.CariServis.ZiyaretKaydet(param.Id, param.CariId, param.CariAdresId, param.Aciklama));
         }
 
         /// <summary>
@@ -248,4 +278,37 @@
             return await IslemYap(() => _u.FaturaServis.FaturaEkleGuncelle(param));
         }
     }
+
+    /// <summary>
+    /// JSON body for CariController.CariKaydetJson. The properties mirror the twelve query
+    /// parameters of CariKaydet one to one, with the same types, so both routes reach the service
+    /// with the same values.
+    /// </summary>
+    public class CariKaydetRequest
+    {
+        public int CariId { get; set; }
+        public int FiyatTipId { get; set; }
+        public string CariKodu { get; set; }
+        public string CariAdi { get; set; }
+        public string VergiDairesi { get; set; }
+        public string VergiNo { get; set; }
+        public string Eposta { get; set; }
+        public int AdresId { get; set; }
+        public string Adres { get; set; }
+        public string Il { get; set; }
+        public string Ilce { get; set; }
+        public string Telefon { get; set; }
+    }
+
+    /// <summary>
+    /// JSON body for CariController.ZiyaretKaydetJson, mirroring the four query parameters of
+    /// ZiyaretKaydet.
+    /// </summary>
+    public class ZiyaretKaydetRequest
+    {
+        public int Id { get; set; }
+        public int CariId { get; set; }
+        public int CariAdresId { get; set; }
+        public string Aciklama { get; set; }
+    }
 }
